The script activator always advances its script by the game's scaled frame time. When the game is paused by setting the global time scale to zero, every activated script freezes too, so pause menus, UI flows or other scripts that should keep running during a pause cannot be driven by this component. There is also no way to run one script faster or slower than the rest of the game. Designers want to choose, per activator in the inspector and at runtime from code, whether a script follows paused time and how fast it runs. The defaults must keep today's behaviour.

Today the per-frame work of the activator is a single call in Update: when a script is loaded and reports IsActive, it receives loadedScript.Update(Time.deltaTime). That value is Unity's scaled frame time, so it follows Time.timeScale exactly. With a time scale of 1 and a 20 ms frame the script gets 0.02. With the game paused through a time scale of 0, Update still runs every frame, but the script gets 0 each time and stands still. A script can neither opt out of the global pause nor run at its own speed, and the component exposes no setting for either.

Both needs are about one thing, which clock the script is driven by. So I want to solve them together in the spot where the delta is computed rather than inside each script. I plan two serialized fields next to the existing options, following their style of a SerializeField plus Tooltip attribute: a bool useUnscaledTime that defaults to false, and a float timeScale that defaults to 1. With those defaults the value passed is Time.deltaTime times 1, which is today's value, so existing scenes and prefabs behave as before. Nothing already saved changes meaning, because the new fields simply take their defaults in old data.

In Update I pick Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise, then multiply by the per-component multiplier. Some examples. A paused game with a 16 ms frame and useUnscaledTime on gives 0.016 where the script got 0 before. A multiplier of 2 with scaled time and a 20 ms frame gives 0.04 instead of 0.02. A multiplier of 0 gives 0, so the script stays active and keeps receiving events but does not advance. That is a handy way to freeze one script without deactivating it, which would be a different state change.

Negative multipliers need a decision. A script that gets a negative delta might run timers backwards or break in other ways. I clamp to zero in two places. The runtime setter stores Mathf.Max(0f, value). The inspector can still put any float into the serialized field, so Update also applies Mathf.Max(0f, timeScale) when it computes the delta. I could clamp in an OnValidate callback instead, but the base class may already use that hook, and clamping where the value is used is cheaper and covers both paths. The tooltip and the property's summary both state that negative values count as zero, so the behaviour is documented where people set it.

For code I expose two public properties, UseUnscaledTime and TimeScale, beside the existing public Activate and Deactivate. Node actions already take a ScriptActivator as an input port, so nodes can later toggle these the same way they activate or deactivate a script. I write the accessors with full getter and setter bodies rather than expression-bodied accessors, to stay safe on older language levels. The existing expression-bodied properties in the class are read-only, so that style does not carry over directly.

Nothing else in the lifecycle changes. Start still compiles and optionally activates with Activate(0). OnEnable and OnDisable still call the base class and then only toggle CanReceiveEvents. OnDestroyed still decides whether to dispose. The guard in Update stays the same, so an inactive or missing script is still never ticked, whatever the time settings are. The inline comment in Update and the header comment both say the script is ticked with the frame's elapsed seconds. I update both to mention the choice of clock and the multiplier, so they stay true.

One edge case is worth stating. Time.unscaledDeltaTime can be large after a hitch or when the application regains focus, since it ignores Time.maximumDeltaTime. A script on unscaled time may see such spikes. That is the price of opting out of the scaled clock, and scripts that care should handle it themselves. I do not add a cap here, because that would be a separate policy nobody asked for.

A test should check that with default settings a loaded, active script gets exactly Time.deltaTime. It should check that with useUnscaledTime on and Time.timeScale at 0 the script still gets a positive delta. It should check that TimeScale set to -3 reads back as 0 and that the script then gets 0 each frame. It should also confirm that the existing activate and deactivate flows still report IsActive as before.

@@ -1,6 +1,7 @@
 /*
  * Compiles the script asset picked in the inspector when the component starts, can activate it
- * right away, and then ticks it every frame while it is active. Enabling or disabling the
+ * right away, and then ticks it every frame while it is active, with either scaled or unscaled
+ * frame time multiplied by a per-component speed. Enabling or disabling the
  * component turns event delivery to the loaded script on or off. Destroying the component can
  * deactivate and dispose the script. A missing asset or a compile failure disables the component.
  */
@@ -30,6 +31,12 @@
 
 		[SerializeField][Tooltip("If this object is not to be destroyed on scene change.")]
 		private bool dontDestroyOnSceneChange = false;
+
+		[SerializeField][Tooltip("If the script is ticked with unscaled time, so it keeps running while Time.timeScale is zero.")]
+		private bool useUnscaledTime = false;
+
+		[SerializeField][Tooltip("Multiplier applied to the frame time passed to the script. Negative values are treated as zero.")]
+		private float timeScale = 1f;
 
 		[SerializeField][Tooltip("The script to use.")]
 		private ScriptBrowser script = null;
@@ -111,10 +118,12 @@
 		private void Update()
 		{
 			// Ticks the script only while it is active, passing the seconds elapsed since the last
-			// frame.
+			// frame, taken from scaled or unscaled time and multiplied by timeScale. A negative
+			// timeScale set in the inspector counts as zero.
 			if (loadedScript != null && loadedScript.IsActive)
 			{
-				loadedScript.Update(Time.deltaTime);
+				float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				loadedScript.Update(deltaTime * Mathf.Max(0f, timeScale));
 			}
 		}
 
@@ -134,6 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, the script is ticked with <see cref="Time.unscaledDeltaTime"/> instead of
+		/// <see cref="Time.deltaTime"/>, so it keeps advancing while the game is paused through
+		/// <see cref="Time.timeScale"/>.
+		/// </summary>
+		public bool UseUnscaledTime
+		{
+			get { return useUnscaledTime; }
+			set { useUnscaledTime = value; }
+		}
+
+		/// <summary>
+		/// Multiplier applied to the frame time passed to the script. Values below zero are
+		/// stored as zero.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return timeScale; }
+			set { timeScale = Mathf.Max(0f, value); }
+		}
+
 		protected override void UpdateScriptGuid()
 		{
 			script.UpdateGuid();
